Each world's data is scattered across several parallel lists. The scene order, the "finished" and "wealth" achievement ids, the leaderboard ids and the per-world music fields each sit in their own place and only line up by position. Adding, removing or reordering a world means editing all of them in step. Getting one out of step either throws an index error or quietly pairs a world with another world's ids.

Please make each world a single entry that carries everything named after it. Duplicated ids should fail at registration instead of passing silently. What callers see must stay the same: the world order, achievements, leaderboards and music.

Today the file states the world list once, in `Worlds`, and then relies on that order in three other places without saying so. `GameManagerPrefab` declares `finished` and `wealth` as string arrays and walks `Worlds` by index, so `finished[i]` and `wealth[i]` belong to `Worlds[i]` only by position. The leaderboard ids "HauntedForest", "CastleIllusions" and "BlackCave" are another positional list. The audio prefab names `_forestMusic`, `_castleMusic` and `_caveMusic` by hand. Nothing ties these together except the reader's memory.

The failures are easy to name. If a fourth world is appended to `Worlds` and not to `finished`, the loop throws an index error while the prefab is being built. That is at least loud. The quieter case is reordering: swap Castle and Cave in `Worlds` and the loop gives Cave's level count to "EndIlllusions" and Castle's coin total to "PirateTreasure", with nothing to show it. Leaderboards and music have no link to `Worlds` at all, so a new world simply gets neither.

I want one row per world that holds its scene and every id derived from it. The other sites should read from that table instead of keeping their own copies. A small private nested class `WorldInfo` does the job. Its fields are `Scene`, `Leaderboard`, `FinishedAchievement` and `WealthAchievement`, plus the music field name and clip name. `WorldTable` holds the three rows in the current order, Forest, Castle, Cave. The achievement strings are copied exactly as they are now, including the triple "l" in "EndIlllusions", because those ids feed the `_gsId` platform ids and must not drift.

`Worlds` is public. Other code iterates it to build menu items, and `Register` uses it both for `MaxLevels` and to register world scenes. So it stays a `GameScenes[]` and is now computed as `WorldTable.Select(w => w.Scene).ToArray()`. Static field initializers run in textual order, so `WorldTable` has to be declared above `Worlds`. Otherwise `Worlds` would be built from a null table. Callers get the same three values in the same order, and the `foreach` in `Register` that registers `WorldScene.Build` per world needs no change.

For the music I could store the field and clip names explicitly in each row. The existing names follow a strict pattern, though: scene Forest goes with field `_forestMusic` and clip "ForestMusic", and the same holds for Castle and Cave. So `WorldInfo` derives them in its constructor by lower-casing the first letter for the field and appending "Music". A new world then has no music name to forget. The audio prefab keeps `_menuMusic` and `_characterSound` in one `Set` call with tuples, as now. After that it loops over the table and uses the three-argument `Set(target, field, value)` form, which the file already uses for `InAppData` and `Achievement`. Setting the fields in a different order does not matter, because each is a separate serialized field.

I considered generating the leaderboard and achievement ids from the scene name too, but they follow no pattern. "HauntedForest", "AmongTrees" and "ForestWealth" are product names, so they stay as explicit constructor arguments.

The achievement loop becomes a `foreach` over `WorldTable` that loads `ResourcesUtility.LoadPredefinedSaveData(world.Scene)` and uses the two ids from the row. I also switch from the dictionary indexer to `counts.Add` for those two entries. Today, a world id that repeats a key already in `counts` would silently replace that achievement's target count. With `Add`, it throws an `ArgumentException` naming the key.

The character loop above it still uses the indexer, and I leave it alone. That is a separate concern, and the character names should not match any world achievement id. If one ever did, the build would now fail where it used to overwrite, which is the behaviour I want.

Insertion order of `counts` stays the same: the fixed entries, then the characters, then finished and wealth for Forest, then for Castle, then for Cave. So the `_achievements` list comes out in the same order as before.

The leaderboards are built from `WorldTable.Select(w => w.Leaderboard)` and then the same `Set`/`GsId` chain as today. For the current table that yields "HauntedForest", "CastleIllusions", "BlackCave", in that order, with `_gsId` values such as "android.leaderboard.HauntedForest" and "ios.leaderboard.HauntedForest", exactly as now.

Duplicates between rows are a likely slip once a row is copied to add a world: a pasted row keeps its old leaderboard or achievement id. `counts.Add` would catch an achievement clash only when the prefab is built, and a leaderboard clash would never be caught. So `Register` begins by calling `ValidateWorlds`. It checks that the scene names, the leaderboard ids and all finished and wealth achievement ids are distinct across rows. Otherwise it throws an `InvalidOperationException` such as "Two worlds share the leaderboard 'BlackCave'." Doing this first, before `MaxLevels` is computed, means a bad table fails immediately rather than partway through scene registration. `CheckDistinct` is a small private helper that groups the ids and reports the first repeated one. It uses only LINQ, which the file already imports.

Two examples. With the current table, `Register` passes validation, and `Worlds` is { Forest, Castle, Cave }. "AmongTrees" gets Forest's level count, "PirateTreasure" gets max(1, Cave's total coins), and the audio manager's `_castleMusic` holds the clip "CastleMusic", all identical to today. Now suppose a maintainer swaps the Castle and Cave rows. Previously only swapping `Worlds` would have crossed the achievement data. Now the whole row moves together: `Worlds` becomes { Forest, Cave, Castle }, "EndIlllusions" still gets Castle's levels, and "BlackCave" still belongs to Cave.

What stays unchanged is what callers rely on. `Worlds` keeps its name, type and values. `MaxLevels` is computed the same way over the same worlds. Every prefab field gets the same value. The only new observable behaviour is the exception on duplicated ids, which cannot happen with the current rows.

A test should pin down that `Game.Register()` succeeds and that `Game.Worlds` equals Forest, Castle, Cave in order. It should also check that the built `GameManager` has one leaderboard per world with the ids above, and that the three world music fields on the audio prefab each hold a clip named after their world. The duplicate check is private and its table is readonly, so testing it directly would require reflection. I would rather leave that to review than force it into the test.

The class comment on `Game` still describes the file accurately: a build list, per-scene actions and prefabs. The audio prefab's comment about a blank clip for every sound and music also still holds, so neither needs rewording. The old inline comment above the achievement loop stays true and gains one sentence explaining why `Add` is used there.

@@ -15,7 +15,40 @@
 /// </summary>
 public static class Game
 {
-    public static readonly GameScenes[] Worlds = { GameScenes.Forest, GameScenes.Castle, GameScenes.Cave };
+    /// <summary>
+    /// A playable world: its scene and everything named after it elsewhere in the game, kept in one row so
+    /// that a world is added, removed or reordered in one place.
+    /// </summary>
+    private sealed class WorldInfo
+    {
+        public readonly GameScenes Scene;
+        public readonly string MusicField;
+        public readonly string MusicClip;
+        public readonly string Leaderboard;
+        public readonly string FinishedAchievement;
+        public readonly string WealthAchievement;
+
+        public WorldInfo(GameScenes scene, string leaderboard, string finishedAchievement, string wealthAchievement)
+        {
+            Scene = scene;
+            // The audio manager names its music after the world: Forest plays "ForestMusic" from "_forestMusic".
+            string name = scene.ToString();
+            MusicField = "_" + char.ToLowerInvariant(name[0]) + name.Substring(1) + "Music";
+            MusicClip = name + "Music";
+            Leaderboard = leaderboard;
+            FinishedAchievement = finishedAchievement;
+            WealthAchievement = wealthAchievement;
+        }
+    }
+
+    private static readonly WorldInfo[] WorldTable =
+    {
+        new WorldInfo(GameScenes.Forest, "HauntedForest", "AmongTrees", "ForestWealth"),
+        new WorldInfo(GameScenes.Castle, "CastleIllusions", "EndIlllusions", "MoneyIllusion"),
+        new WorldInfo(GameScenes.Cave, "BlackCave", "AloneDark", "PirateTreasure"),
+    };
+
+    public static readonly GameScenes[] Worlds = WorldTable.Select(w => w.Scene).ToArray();
 
     public static int MaxLevels;
 
@@ -23,6 +56,7 @@
 
     public static void Register()
     {
+        ValidateWorlds();
         MaxLevels = Worlds.Max(w => ResourcesUtility.LoadPredefinedSaveData(w).Levels.Count);
         InAppItems = new List<InAppData>
         {
@@ -44,6 +78,23 @@
         EngineHost.RegisterPrefab("PluginsManager", PluginsManagerPrefab);
         EngineHost.RegisterPrefab("AudioManager", AudioManagerPrefab);
         WorldScene.RegisterLevelObjects();
+    }
+
+    /// <summary>
+    /// Every world row names a different scene, leaderboard and achievements; a copied row that was not
+    /// fully renamed would otherwise share an id with another world without notice.
+    /// </summary>
+    private static void ValidateWorlds()
+    {
+        CheckDistinct("scene", WorldTable.Select(w => w.Scene.ToString()));
+        CheckDistinct("leaderboard", WorldTable.Select(w => w.Leaderboard));
+        CheckDistinct("achievement", WorldTable.SelectMany(w => new[] { w.FinishedAchievement, w.WealthAchievement }));
+    }
+
+    private static void CheckDistinct(string kind, IEnumerable<string> ids)
+    {
+        string duplicate = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (duplicate != null) throw new InvalidOperationException("Two worlds share the " + kind + " '" + duplicate + "'.");
     }
 
     /// <summary>
@@ -84,14 +135,13 @@
             { "GetDog", 1 }, { "FinalEcho", 1 }, { "ComplexMind", 1 }, { "NoOne", 1 },
         };
         foreach (string character in Enum.GetNames(typeof(Character))) counts[character] = 1;
-        // Every level of a world finished, and all of its coins collected.
-        string[] finished = { "AmongTrees", "EndIlllusions", "AloneDark" };
-        string[] wealth = { "ForestWealth", "MoneyIllusion", "PirateTreasure" };
-        for (int i = 0; i < Worlds.Length; i++)
+        // Every level of a world finished, and all of its coins collected. Add, not the indexer, so a world id
+        // that repeats another achievement fails loudly instead of replacing its target.
+        foreach (WorldInfo world in WorldTable)
         {
-            WorldSaveData data = ResourcesUtility.LoadPredefinedSaveData(Worlds[i]);
-            counts[finished[i]] = data.Levels.Count;
-            counts[wealth[i]] = Math.Max(1, data.TotalCoins);
+            WorldSaveData data = ResourcesUtility.LoadPredefinedSaveData(world.Scene);
+            counts.Add(world.FinishedAchievement, data.Levels.Count);
+            counts.Add(world.WealthAchievement, Math.Max(1, data.TotalCoins));
         }
         Set(manager, "_achievements", counts.Select(pair =>
         {
@@ -99,7 +149,7 @@
             Set(achievement, "_gsId", GsId("achievement", pair.Key));
             return Set(achievement, "_targetCount", pair.Value);
         }).ToList());
-        Set(manager, "_leaderboards", new[] { "HauntedForest", "CastleIllusions", "BlackCave" }
+        Set(manager, "_leaderboards", WorldTable.Select(w => w.Leaderboard)
             .Select(id => Set(Set(new Leaderboard(), "_id", id), "_gsId", GsId("leaderboard", id))).ToList());
     }
 
@@ -119,9 +169,9 @@
     private static void AudioManagerPrefab(GameObject root)
     {
         AudioManager audio = root.AddComponent<AudioManager>();
-        Set(audio, ("_menuMusic", Asset<AudioClip>("MenuMusic")), ("_forestMusic", Asset<AudioClip>("ForestMusic")),
-            ("_castleMusic", Asset<AudioClip>("CastleMusic")), ("_caveMusic", Asset<AudioClip>("CaveMusic")),
-            ("_characterSound", Asset<AudioClip>("CharacterRun")));
+        Set(audio, ("_menuMusic", Asset<AudioClip>("MenuMusic")), ("_characterSound", Asset<AudioClip>("CharacterRun")));
+        // Each world plays the music named after it.
+        foreach (WorldInfo world in WorldTable) Set(audio, world.MusicField, Asset<AudioClip>(world.MusicClip));
         string[] sounds =
         {
             "ButtonClicked", "LockedClicked", "PageChanged", "BagOfCoinsClicked", "BooksClicked", "CardsDeckClicked",
